When one experience award is worth several levels, the level-up window rewrites its message for each level, so the player ends up reading only the last level's gains. An earlier notice, such as the Terrain Manipulation power, disappears almost at once. The window should account for everything gained during the visit: how many levels if more than one, each stat's total with its old and new value, the refilled HP, and any power learned. Stats that did not grow can be left out, and each visit should start with a clean message. The gains themselves must not change.

The state grants at most one level per Update. When experience still meets the threshold after ExperienceNextLevel has been doubled, the next frame grants another level. That is a sound way to apply gains, but the message does not fit it. Each time a level is granted, the first thing that happens is that _message.Text is set to the empty string, and the text is then built again from that one level's numbers. After several levels in a row, only the last frame's text survives.

Concretely, take a player at level 1 with 150 max HP, 30 strength, 10 intelligence, 400 experience and a threshold of 100. The first frame grants level 2, with 7 max HP, 2 strength, 3 intelligence and the terrain weapon. The second grants level 3, with 7, 2 and 3 again. The third grants level 4, with 8, 2 and 4. The threshold is then 800 and the climbing stops.

Under the present lines the player is left reading that they gained 8 Max HP, 2 points in Strength and 4 points in Intelligence. All three numbers are true of the last level and misleading about the visit, which really gave 22, 6 and 10. The worst loss is the line about the Terrain Manipulation power. It belongs to level 2, so it lasts a single frame before being wiped, and the player owns a new weapon without having had a chance to read about it.

The cause is that the text is the only record of what was gained. Nothing outlives the frame except the string, and the string is cleared. So I want the state to keep totals: levels gained, max HP, strength and intelligence gained, and a list of powers learned. Each granted level adds to those, and the message is produced from them afterwards. For the player above the result reads: 3 levels gained, Max HP +22 (150 to 172), Strength +6 (30 to 36), Intelligence +10 (10 to 20), HP refilled to 172, and the Terrain Manipulation power learned.

The cheapest alternative is to stop clearing the text and let the lines pile up. That keeps the information, but three levels would produce ten lines at character height 32, and the player would have to do the sums. Totals keep the message to six lines at most while only one power exists, against four today when level 2 is reached. The window takes half the screen height, so this probably fits, though the lowest supported resolution is worth a look.

Another alternative is to loop inside Update until experience falls below the threshold, and describe everything in one go. I decide against it. The threshold grows only by doubling, so a threshold of zero would stay at zero and the loop would never end, while the present scheme merely grants a level each frame. One level per frame also keeps the pace at which gains are applied exactly as it is, and since the totals carry across frames a loop would buy nothing.

The formulas therefore stay as they stand. Max HP still grows by an integer five percent, strength by half the truncated square root with a minimum of 1, and intelligence by the truncated square root with the same minimum. The order matters too, because the second level's gains are computed from values the first has already raised. I only record the amounts next to the places where they are applied.

For the old value of each stat I do not need to store anything more. The message is written after the gains are applied, so the current value minus the total gives the value at the start of the visit. The helper that formats a line takes the current value as a double, since these lines only show strength and intelligence being handed to Math.Sqrt and an int converts to double without loss. A whole number still prints without a decimal part, so 36 appears as 36.

I also shorten the wording. The longest stat sentence today, about intelligence, is longer than the new form even though the new form carries more, and dropping the sentence removes the branches that choose between point and points. The sentence about a learned power keeps its wording, because it already reads well and is built from the power's name. The level count appears only above one, since the headline already names the level reached.

There is a small case at the low end. A max HP below 20 gives an increase of 0, and the present message announces a gain of 0 Max HP. Take a player with 15 max HP, 3 strength and 2 intelligence who reaches level 3. Today they read 0 Max HP, 1 point in Strength and 1 point in Intelligence. With the new lines they read Strength +1 (3 to 4), Intelligence +1 (2 to 3) and HP refilled to 15. Leaving out a stat that did not move is more honest than a zero.

The refill itself is something the window never mentions. Every level sets HP to the new maximum, which for a hurt player may be the most valuable part of levelling up. Since HP and HPMax are equal at the moment the message is written, I can state the figure from HPMax without working out how much was healed. It needs no total of its own, because the last refill is the one that counts.

The totals have to be reset between visits, or a level gained an hour later would be added to the first one. Exit is the natural place, as it already hides the window and so marks the end of a visit. I clear the message there as well, so that a visit on which nothing is gained does not show the previous visit's text. The label is created with empty text in Init, so an empty message is a state it already has. PlayerAgent enters this state by name through the state machine, and neither that nor the constructor changes.

One limit remains. If the player presses Menu while levels are still pending, the state is left with only the levels granted so far in the totals. Blocking the key until everything is granted would mean swallowing input, and could trap the player if the threshold never rose above the experience, so I leave it alone. The comments also need care: the one on the label's size says Update changes the text, and the overview at the top describes the message as a list of the current gains. Both have to follow the new behaviour.

A test should drive Update several times with the 400 experience player and check the final stats of 172, 36 and 20, the count of three levels, and that the power is still listed after the third frame. A second should gain one level and check that no level count appears. A third should cover the 15 max HP player and the missing Max HP line. The last should call Exit and gain another level, checking that the totals start again from zero and that the old values shown are those at the start of the second visit.

@@ -2,10 +2,13 @@
  * Shows a level-up window and applies stat gains once the first player's experience reaches the
  * threshold for the next level. Init builds the window once, with a headline label and a message
  * label. Each Update checks the threshold, raises level, max HP, strength and intelligence, grants
- * a weapon at level 2, and lists the gains in the message. It then shows the window, polls menu
- * input, and switches to PlayState when Menu is newly pressed. Exit hides the window.
+ * a weapon at level 2, and adds the gains to running totals. The message lists those totals, with
+ * each stat's old and new value, so it covers every level gained while the window is up. Update
+ * then shows the window, polls menu input, and switches to PlayState when Menu is newly pressed.
+ * Exit hides the window and clears the totals for the next visit.
  */
 using System;
+using System.Collections.Generic;
 
 using Axiom.Core;
 using Axiom.Graphics;
@@ -26,6 +29,14 @@
         private Label _lvuplabel;
         private Label _message;
 
+        // Totals over all levels gained since the window came up. Levels arrive one per frame, so
+        // a single frame's gains are not the whole story. Exit clears them.
+        private int _levelsGained;
+        private int _hpGained;
+        private int _strengthGained;
+        private int _intelligenceGained;
+        private readonly List<string> _powersLearned = new List<string>();
+
         public LevelUpState(string name) : base(name)
         {
 
@@ -64,8 +75,8 @@
                 font.TopColor = ColorEx.SteelBlue;
                 font.BottomColor = ColorEx.AntiqueWhite;
                 _message = new Label("LevelUpMessage", "", font);
-                // The message starts empty, so its width is 0; Update changes its text but not its
-                // size.
+                // The message starts empty, so its width is 0; ShowGains and ClearGains change its
+                // text but not its size.
                 _message.Size = new Vector2(_message.Text.Length * 18, font.CharacterHeight);
                 _message.Location = _lvuplabel.Location + new Vector2(0,50);
 
@@ -78,6 +89,7 @@
         public override void Exit()
         {
             Gui.Instance.Windows["LevelUpWindow"].Hide();
+            ClearGains();
             base.Exit();
         }
 
@@ -89,6 +101,62 @@
         {
             GameStateMachine.Instance.SetState("MenuState");
 
+        }
+
+        /// <summary>
+        /// Rewrites the message from the totals, so that it covers every level gained since the
+        /// window came up and not just the latest one.
+        /// </summary>
+        /// <param name="player">The player, with the latest gains already applied.</param>
+        private void ShowGains(PlayerAgent player)
+        {
+            string text = "";
+
+            // The headline names the level reached, so the count only adds something when more
+            // than one level was gained.
+            if (_levelsGained > 1)
+                text += "You have gained " + _levelsGained + " levels\n";
+
+            text += DescribeGain("Max HP", player.HPMax, _hpGained);
+            text += DescribeGain("Strength", player.Strength, _strengthGained);
+            text += DescribeGain("Intelligence", player.Intelligence, _intelligenceGained);
+
+            // Every level refills HP to the maximum, so the current maximum is the figure to show.
+            text += "HP refilled to " + player.HPMax + "\n";
+
+            foreach (string power in _powersLearned)
+                text += "You learned the " + power + " power\n";
+
+            _message.Text = text;
+        }
+
+        /// <summary>
+        /// Builds one line of the message: the stat, the total gained, and its old and new value.
+        /// </summary>
+        /// <param name="stat">Name shown for the stat.</param>
+        /// <param name="current">Value of the stat after the gains.</param>
+        /// <param name="gained">Total gained since the window came up.</param>
+        /// <returns>The line with its line break, or an empty string if nothing was gained.</returns>
+        private static string DescribeGain(string stat, double current, int gained)
+        {
+            // A low max HP can gain nothing at all; a line saying +0 would only be noise.
+            if (gained == 0)
+                return "";
+
+            return stat + " +" + gained + " (" + (current - gained) + " to " + current + ")\n";
+        }
+
+        /// <summary>
+        /// Forgets the totals and empties the message, so that the next visit starts afresh.
+        /// </summary>
+        private void ClearGains()
+        {
+            _levelsGained = 0;
+            _hpGained = 0;
+            _strengthGained = 0;
+            _intelligenceGained = 0;
+            _powersLearned.Clear();
+            _message.Text = "";
         }
 
         public override void Update(float timesincelast)
@@ -97,16 +165,16 @@
             if (ObjectList.Instance.Players.Count > 0)
                 player = ObjectList.Instance.Players[0];
             // At most one level is gained per Update; if experience still meets the doubled
-            // threshold, the next frame levels up again.
+            // threshold, the next frame levels up again and adds to the same totals.
             if (player!= null && player.Experience >= player.ExperienceNextLevel)
             {
-                _message.Text = "";
+                ++_levelsGained;
                 ++player.Level;
                 player.ExperienceNextLevel *= 2;
                 // Integer five percent of max HP, rounded down; e.g. 150 gives 7, and any max
                 // below 20 gives 0.
                 int hpincrease = player.HPMax * 5 / 100;
-                _message.Text += "You have gained " + hpincrease + " Max HP" + "\n";
+                _hpGained += hpincrease;
 
                 player.HPMax += hpincrease;
                 // Levelling up also fully heals to the new maximum.
@@ -114,21 +182,13 @@
                 // Half the truncated square root, with a minimum of 1; e.g. strength 30 gives 5/2
                 // = 2, and strength 3 gives 0, raised to 1.
                 int strincrease = Math.Max(1,(int)Math.Sqrt(player.Strength) / 2);
-                _message.Text += "You have gained " + strincrease;
-                if (strincrease > 1)
-                    _message.Text += " points in Strength"+"\n";
-                else
-                    _message.Text += " point in Strength"+"\n";
+                _strengthGained += strincrease;
                 player.Strength += strincrease;
                 
                 int intinc;
                 // Full truncated square root, with a minimum of 1; e.g. intelligence 10 gives 3.
                 intinc = Math.Max(1,(int)Math.Sqrt(player.Intelligence));
-                _message.Text += "You have gained " + intinc;
-                if (intinc > 1)
-                    _message.Text += " points in Intelligence"+"\n";
-                else
-                    _message.Text += " point in Intelligence"+"\n";
+                _intelligenceGained += intinc;
                 player.Intelligence += intinc;
 
                 int level = player.Level;
@@ -139,10 +199,13 @@
                 switch (level)
                 {
                     case 2:
-                        _message.Text += "You learned the Terrain Manipulation power\n";
+                        _powersLearned.Add("Terrain Manipulation");
                         player.AddWeapon(new TerrainWeapon("TerrainWeapon", player));
                         break;
                 }
+
+                // Written last, once the stats hold their new values.
+                ShowGains(player);
 
             }
             // The headline is rewritten and the window shown on every frame, whether or not a
